The collected and target counters on the HUD drop everything above the hundreds. A target of 1234 is drawn as 234, and a collected count of 1000 as 000, so the player reads a number that is plainly wrong, with nothing to show that it was cut. Counts of a thousand or more should appear in full on both sides of the slash, whether they are there at the start or reached during play. Counts that fit in three digits must look exactly as they do now, and existing calls must keep working unchanged.

The limit is stated outright in the present code. Keta is a static 3, and its comment says that only the lowest three decimal digits of a value are shown, so 1234 displays as 234. Init sizes mCollectNum and mTargetNum by Keta and fills them in a loop that runs to Keta, so each number owns three sprites for good. The header says the same: the sprites are created once, and each later SetNum call reuses them. There is simply no sprite for a thousands digit.

What makes this worth changing is that the cut is silent. A target of 1234 with 1000 collected comes out as 000 / 234, which reads as no progress towards a much smaller goal. Clamping to 999 would be less misleading, but still wrong, and the player would see no movement beyond that point. Showing the whole number is the only result that is right for every count.

The cheapest answer is to raise Keta to 4 or 5. That moves the limit without removing it, and every counter then carries extra hidden sprites even if it never leaves two digits. Another option is to let the caller pass a digit count to Init, but the caller would have to predict the largest value, and a wrong guess brings the same silent cut back. The component receives the values itself, so it is the right place to decide how many digits they need.

So I keep three as the starting number and let it grow. Keta becomes an instance field, because two counters on screen can need different widths and one of them must not change the other's loop bound behind its back. It is private, so no other class can depend on its being static. Before SetNum does anything with its arguments, it calls EnsureKeta with the larger of the two. That method counts the decimal digits, returns at once when they fit, and otherwise enlarges both arrays, fills the new slots and raises Keta.

I grow both arrays together although only one number may need it. Keta is a single bound for both arrays in Init, and the drawing loops further down in SetNum probably use it for both as well; that is worth confirming when I make the change. With equal lengths those loops can stay as they are. The price is at most a few spare sprites on the shorter number. The comment at the top of SetNum says that higher digits are hidden once the remaining quotient is zero, so the spares should be switched off in the same call that creates them.

Late sprites have to match the early ones. Init builds each digit from the atlas, the depth and the scale, but only the scale survives in a field. I therefore keep the atlas and depth too, and move the two calls that build a digit into CreateDigit, which both Init and EnsureKeta use. Init still creates a collected digit and then a target digit on each pass, so the creation order of the first six sprites does not move. The slash keeps using the local atlas variable.

Taking 1234 as the target and 56 as the collected count: at present Keta is 3, the target shows 234 and the thousands digit is lost. With the new lines EnsureKeta receives 1234, finds that four digits are needed, adds one sprite to each array and sets Keta to 4. The target then has a slot for the 1, while the fourth collected slot, like the third, stays hidden because nothing remains of 56 by then.

For 105 against 7 the digit count is three, which is not above Keta, so EnsureKeta returns before touching the arrays and the display is what it is today. Zero counts as one digit and takes the same early return. When a count falls back from 1000 to 999, Keta stays at 4 and the extra sprite is reused later; shrinking would only mean destroying and recreating objects around the boundary. An int never has more than ten decimal digits, so growth is bounded.

A wider number takes more room: ImageWidth is 34, so each extra digit should add 34 times the scale on its side, away from the slash. Whether a neighbouring HUD element sits that close has to be checked in the scenes that show four-digit counts. The header and the comment on Keta both describe the fixed three sprites, so both need new wording.

A test should pin down the boundary in both directions: 999 creates no further sprites, 1000 adds exactly one per number, and repeating SetNum with 1000 adds none. It should also start with 1234 passed straight to Init, grow through the collected count alone, and verify that a second counter on another object still has three sprites per number.

@@ -1,7 +1,8 @@
 /*
- * Draws a collected count and a target count as up to three digit sprites each, from the HUD
+ * Draws a collected count and a target count as one sprite per decimal digit, from the HUD
  * atlas, with a slash sprite at the local origin between them. Init must run first: it creates the
- * sprites once and calls SetNum, and each later SetNum call reuses those sprites.
+ * sprites and calls SetNum. Each later SetNum call reuses those sprites, and adds more only when a
+ * number has more digits than there are sprites for it.
  */
 using UnityEngine;
 
@@ -9,14 +10,17 @@
 	
 	private static float ImageWidth = 34;
 	/// <summary>
-	/// Digits per number. Only the lowest three decimal digits of a value are shown, so 1234
-	/// displays as 234.
+	/// Digit sprites held per number. Starts at three and grows when a longer value is shown, so
+	/// 1234 displays in full. It never shrinks; sprites that are not needed are hidden.
 	/// </summary>
-	private static int Keta = 3;
+	private int Keta = 3;
 	private	UISprite[]		mCollectNum;
 	private UISprite[]		mTargetNum;
 	private UISprite		mSlash;
 	private float			mScale;
+	// Kept from Init so that digits added later match the first ones.
+	private int				mDepth;
+	private JALTAROImage	mAtlas;
 	private static string[] numTbl = { "35",
 		"26",
 		"27",
@@ -40,13 +44,13 @@
 	public void Init(int targetNum , int collectNum , int depth , float scale){
 		JALTAROImage atlas =  ResourceManager.LoadImage("HUD").Image;
 		mScale = scale;
+		mDepth = depth;
+		mAtlas = atlas;
 		mCollectNum = new UISprite[ Keta ];
 		mTargetNum = new UISprite[ Keta ];
 		for (int i=0; i<Keta; ++i) {
-			mCollectNum[i] = Util.CreateSprite("Num" , gameObject , atlas);
-			Util.SetSpriteInfo( mCollectNum[i] , "35" , depth, Vector3.zero, new Vector3(scale,scale,1) , false, UIWidget.Pivot.Center);
-			mTargetNum[i] = Util.CreateSprite("Num", gameObject, atlas);
-			Util.SetSpriteInfo( mTargetNum[i] , "35" , depth , Vector3.zero, new Vector3(scale,scale,1) , false, UIWidget.Pivot.Center);
+			mCollectNum[i] = CreateDigit();
+			mTargetNum[i] = CreateDigit();
 		}
 		mSlash = Util.CreateSprite("Slash" , gameObject , atlas);
 		Util.SetSpriteInfo( mSlash , "24" , depth , Vector3.zero , new Vector3(scale , scale , 1) , false , UIWidget.Pivot.Center );
@@ -54,8 +58,39 @@
 		SetNum (targetNum, collectNum);
 	}
 	
+	private UISprite CreateDigit()
+	{
+		UISprite digit = Util.CreateSprite("Num" , gameObject , mAtlas);
+		Util.SetSpriteInfo( digit , "35" , mDepth , Vector3.zero, new Vector3(mScale,mScale,1) , false, UIWidget.Pivot.Center);
+		return digit;
+	}
+	
+	/// <summary>
+	/// Adds digit sprites to both numbers until every decimal digit of num has one. Both arrays
+	/// always hold Keta sprites.
+	/// </summary>
+	private void EnsureKeta(int num)
+	{
+		int need = 1;
+		for (int rest = num / 10; rest != 0; rest /= 10) {
+			need++;
+		}
+		if (need <= Keta) {
+			return;
+		}
+		System.Array.Resize(ref mCollectNum , need);
+		System.Array.Resize(ref mTargetNum , need);
+		for (int i=Keta; i<need; ++i) {
+			mCollectNum[i] = CreateDigit();
+			mTargetNum[i] = CreateDigit();
+		}
+		Keta = need;
+	}
+	
 	public void SetNum(int targetNum , int collectNum)
 	{
+		EnsureKeta(Mathf.Max(targetNum , collectNum));
+
 		int tmp = targetNum;
 		int len = 0;
 		// Index 0 is the ones digit and is always shown. A higher digit is hidden once the
